The move bomb test stops at the first continue: it checks that the bomb gets five more lives, but not that those lives run down one per move and set the bomb off again. A continue that revived the counter but stopped the countdown, or never let the bomb fail the stage a second time, would pass. The test should play the second round through to the second failure.

Today the move bomb test on stage 5 pops the higher bomb with its own colour. It then taps groups that leave the lower bomb, checking that its life drops by one per move and that no popup appears on the way. It runs the board for three seconds and expects a ContinuePopup with `FAIL_TYPE.MOVEBOMB` and a FAILED state. After `Player.Answer(true)` it checks only three things: the bomb is back at life 5, `TouchCnt` is unchanged, and the board is IDLE. Nothing shows the revived bomb counting down or going off again. A continue that reset `Life` but left the bomb out of the countdown, or that marked it spent so it could never fail the stage again, would pass.

I want the same countdown played a second time. The while loop and the settle after it are exactly the first round, so I am lifting them into a small static helper, `Spend`, beside `Apart` and `Hats`. It takes the bomb, taps groups that do not contain it until its life is spent, and asserts the one-per-move drop and the absent popup at each step. Then it runs the board for three seconds. The first round becomes a call to it. The second round calls it again after the continue and repeats the failure checks. I prefer this to copying the loop, because both rounds then carry identical checks and can't drift apart. The comment about the bomb going off after the board settles moves into the helper with the `Player.Run(3f)` it explains.

The second round pins down a few more things. The helper's first step asserts `Player.popup` is null, so the answered popup must be closed before play resumes. That is a real expectation, and the existing checks after the continue do not state it. The stage must fail again with `FAIL_TYPE.MOVEBOMB` and a FAILED state. The moves counter must drop by exactly five from the value saved before the continue. The sinker test shows one tap taking `TouchCnt` from 25 to 24, so each of the five taps counts one move. The stage then needs about eleven moves across both rounds: one for the high bomb, five, then five more. This probably fits stage 5's allowance, but I have to check that when I run it.

As an example, before the continue the bomb goes 5, 4, 3, 2, 1, 0 over five taps, and the popup is MOVEBOMB. With `moves` saved at that point, after `Answer(true)` life is 5 and `TouchCnt` equals `moves`. Under the new lines, five more taps take life 5, 4, 3, 2, 1, 0, and `TouchCnt` reaches `moves - 5`. After the settle the popup is ContinuePopup with MOVEBOMB and the state is FAILED. Under the present lines the test simply ends at life 5.

I am not asserting what happens on a second answer or on declining. Nothing in this file shows how the host plays either one, and guessing would make the test brittle. No existing check is dropped. The first round's per-tap assertions all live on in the helper.

@@ -74,15 +74,7 @@
 		Assert.Equal("1", Player.Goal(0));
 		Assert.Equal(5, low.Life);
 
-		while (low.Life > 0)
-		{
-			int life = low.Life;
-			Assert.Null(Player.popup);
-			Player.Tap(Player.GroupOf(g => !g.Contains(low)));
-			Assert.Equal(life - 1, low.Life);
-		}
-		// the bomb goes off after the board has settled
-		Player.Run(3f);
+		Spend(low);
 
 		Assert.Equal("ContinuePopup", Player.popup);
 		Assert.Equal(BoardControl.FAIL_TYPE.MOVEBOMB, Player.popupParam);
@@ -94,6 +86,14 @@
 		Assert.Equal(5, low.Life);
 		Assert.Equal(moves, board.TouchCnt);
 		Assert.Equal(BoardControl.STATE.IDLE, board.State);
+
+		// the five more run down one a move as before, and the bomb fails the stage again
+		Spend(low);
+
+		Assert.Equal("ContinuePopup", Player.popup);
+		Assert.Equal(BoardControl.FAIL_TYPE.MOVEBOMB, Player.popupParam);
+		Assert.Equal(BoardControl.STATE.FAILED, board.State);
+		Assert.Equal(moves - 5, board.TouchCnt);
 	}
 
 	[Fact]
@@ -164,6 +164,20 @@
 
 
 
+	// taps groups apart from the bomb until its life is spent, one life a move and no popup on
+	// the way; then lets the board settle, since the bomb goes off only after that.
+	static void Spend(BlockControl bomb)
+	{
+		while (bomb.Life > 0)
+		{
+			int life = bomb.Life;
+			Assert.Null(Player.popup);
+			Player.Tap(Player.GroupOf(g => !g.Contains(bomb)));
+			Assert.Equal(life - 1, bomb.Life);
+		}
+		Player.Run(3f);
+	}
+
 	// no shining cube in the group.
 	static bool Apart(List<BlockControl> group)
 	{
